An air strike shows two to four planes depending on the upgrade level, but the whole bomb batch falls from whichever plane first reaches the player's depth, and the other planes drop nothing. The extra planes bought with upgrades are only decoration. Each active plane should carry and release its own fair share of the level's bomb count, and the batch total must stay the same.

The completion notification can also fire twice for one strike: once after the post-drop delay and again when the fly-out finishes. Listeners should hear it exactly once per strike.

Today a strike runs like this. launchStrike calls resetPowerSettings. That clears bombsDropped, rereads the level through setPowerDetails and shows the first mTotalPlanes planes. It then tweens the object forward for 10 seconds and calls resetPosition when the tween ends. moveJets runs once per plane, probably started by name elsewhere, because recycleSelf stops it with StopCoroutine("moveJets"). It checks the plane's z gap to the player each frame. The first plane whose gap drops under DROP_BOMB_DISTANCE while bombsDropped is false sets the flag and spawns all mTotalBombs from its own position. The one shared flag then blocks every other plane.

That is the first weakness, and it defeats the point of the plane count. At level 3, setPowerDetails gives 25 bombs and 3 planes. One plane drops 25 bombs and the other two drop none. At level 4, four planes fly in and one of them drops 35. The plane count changes what the player sees and nothing about where the bombs land.

The second weakness is the completion event. When a drop happens, moveJets starts recycleSelf. Five seconds later recycleSelf stops moveJets, raises OnAirstrikeComplete and hides the planes. The tween keeps running for its full 10 seconds and then calls resetPosition, which hides the planes again and raises OnAirstrikeComplete a second time. The HUD subscribes to this event, so it receives two completions for one strike whenever the bombs fall, and one when they don't. Anything that re-enables the power button or counts strikes on that event gets it wrong.

For the bombs, I want the batch split across the active planes. The total must stay exactly mTotalBombs, and DropBomb probably also loops over that count. I divide the total by the plane count and give one extra to the first total-modulo-count planes. At level 3 that is 25 over 3: 8 each with remainder 1, so 9, 8, 8. Level 4 gives 35 over 4, which is 9, 9, 9, 8. Level 2 gives 10 and 10. The base level gives 15 over 2, which is 8 and 7. Each plane releases its share from its own position when it crosses the player's depth. The random tilt on each bomb stays exactly as it is.

To know whose share a coroutine owns, moveJets needs the plane's index. I do not want to change its signature, because it is started by name with a GameObject argument. So I look the plane up with System.Array.IndexOf over planes. This is the standard library, so no import is needed. Per-plane state goes into a bool array with one entry per active plane. A counter of released bombs goes next to it. bombsDropped keeps its name and now means that the whole batch is out. It still stops any further claims for the strike, so its role as the one-batch limit remains.

All the bookkeeping lives in one private claiming method. It is called only when a plane is inside the drop distance and the batch is not finished. It returns how many bombs that plane releases now, records them, and sets bombsDropped once the released count reaches mTotalBombs. A plane that has already claimed gets zero. A carrier whose index is not in the tracked range gets whatever is left of the batch. That covers an index of −1 and a plane beyond the active count, and it matches today's behaviour for such a carrier, so nothing that relies on one arbitrary carrier dropping the batch breaks. Every share is also clamped to what remains, so a batch can never overshoot.

The claim is limited by the array length, not by mTotalPlanes. setPowerDetails is public and can change mTotalPlanes during a strike. If the array were indexed by mTotalPlanes, a larger count would run past the end. With the length as the limit, a mid-strike count change just routes the extra planes through the "rest of the batch" path. An empty array has no length to divide by, and that case also takes the fallback branch, so there is never a division by zero.

moveJets now plays the launch sound and spawns only when the claim returns more than zero. A plane that gets nothing stays silent. Today the sound plays once per strike. Now it plays once per releasing plane, which fits the bombs falling from several planes. recycleSelf used to start after the single drop. Now it starts only when the claim that completes the batch has returned, so it still starts once. Because bombsDropped then blocks every later claim, a second start is impossible.

The per-strike state needs a reset point. I add a small private reset that clears bombsDropped, zeroes the counter, clears the completion flag and reallocates the array at mTotalPlanes. resetPowerSettings calls it right after setPowerDetails, so the array matches the freshly read count. Start also calls it, after the pool is created, so a moveJets that runs before the first launchStrike finds an array rather than null. The comment in Start about ordering CreatePool after setPowerDetails stays true.

For completion I use one private finishing method. It hides the first mTotalPlanes planes every time it is called. It raises OnAirstrikeComplete only if the strike's finished flag is not yet set, and then sets the flag. resetPosition and recycleSelf both end in this method. Whichever comes first raises the event, and the other only hides the planes again, which does no harm. I considered dropping the raise from recycleSelf or from resetPosition instead. Neither works alone: with no drop recycleSelf never runs, and with a drop resetPosition still waits for the full 10-second tween. A per-strike flag keeps the earlier of the two.

Take a level 3 strike where the drop happens at second 4. Today, 25 bombs fall from the first plane to arrive, completion fires at second 9 from recycleSelf, and it fires again at second 10 from resetPosition. Afterwards 9, 8 and 8 bombs fall from the three planes, completion fires at second 9, and at second 10 resetPosition only hides the planes. In a strike where no plane ever gets inside the drop distance, both versions fire once, at second 10.

There is one small ordering change. recycleSelf used to raise the event before hiding the planes, and resetPosition hid them first. The shared method hides first in both cases, so listeners consistently see the planes already hidden. If some plane's moveJets is never started, the batch never completes and recycleSelf never runs. The strike then still finishes once through resetPosition, as a strike without a drop does today.

The file header, the comment above the drop check and the summary on recycleSelf describe the old single-batch, double-raise behaviour, so I rewrite them. The remark about planes holding up to 4 entries and the null-event remark move into the finishing method with the code they describe. Tests should check a few things. The shares for each level must sum to mTotalBombs: 9/8/8, 9/9/9/8, 10/10 and 8/7. A second claim from the same plane must return zero. An unknown carrier must get exactly the remainder. OnAirstrikeComplete must be counted once across recycleSelf and resetPosition. A new launchStrike must clear all of that state.

@@ -1,9 +1,11 @@
 /*
  * Runs the air strike power. launchStrike rereads the upgrade level, shows the planes and tweens
- * this object 1200 units forward over 10 seconds. resetPosition then moves it back, hides the
- * planes and raises OnAirstrikeComplete. moveJets, while it runs for a plane, watches that plane's
- * z distance to the player and releases one batch of randomly tilted pooled bombs. setPowerDetails
- * decides the bomb and plane counts and writes the shared damage value.
+ * this object 1200 units forward over 10 seconds. resetPosition then moves it back and hides the
+ * planes. moveJets, while it runs for a plane, watches that plane's z distance to the player and
+ * releases that plane's share of the strike's randomly tilted pooled bombs; the shares of all
+ * active planes add up to mTotalBombs. OnAirstrikeComplete is raised once per strike, by
+ * whichever of recycleSelf or resetPosition finishes the strike first. setPowerDetails decides
+ * the bomb and plane counts and writes the shared damage value.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,16 @@
 	private int mAirStrikeLevel;
 	public int mTotalBombs;
 	private int mTotalPlanes;         
+    /// <summary>
+    /// True once the whole batch of mTotalBombs has been released for the current strike.
+    /// </summary>
     private bool bombsDropped;
+    /// <summary>
+    /// One entry per active plane, set when that plane has released its share.
+    /// </summary>
+    private bool[] mPlaneDropped;
+    private int mBombsReleased;
+    private bool mStrikeFinished;
     private Vector3 startingPos;
 
     public AudioSource jetSound;
@@ -41,6 +52,7 @@
 		// The pool is sized from the bomb count that setPowerDetails has just read, so these two
 		// calls must stay in this order.
 		ObjectPool.CreatePool<AirStrikeBomb> (bombPrefab,mTotalBombs);
+		resetDropTracking();
 	}
 
     public void launchStrike() {
@@ -52,20 +64,12 @@
 
     public void resetPosition() {
         LeanTween.moveLocalZ(this.gameObject, -250, 1);
-        // The planes array must hold at least mTotalPlanes entries, which can be up to 4.
-        for (int i = 0; i < mTotalPlanes; i++) {
-            planes[i].SetActive(false);
-        }
-
-        // The event is null when nothing is subscribed, so the null check avoids an exception.
-        if (OnAirstrikeComplete != null) {
-            OnAirstrikeComplete();
-        }
+        finishStrike();
     }
 
     public void resetPowerSettings() {
-        bombsDropped = false;
         setPowerDetails();
+        resetDropTracking();
         for (int i = 0; i < mTotalPlanes; i++) {
             planes[i].SetActive(true);
         }
@@ -77,12 +81,16 @@
 			
 			distance = (Jetplane.transform.position.z - player.transform.position.z);
 			
-			// bombsDropped limits the drop to one batch per strike until resetPowerSettings clears
-			// it; the trigger is a z gap under 0.5 units.
+			// Each plane releases its own share once per strike, and bombsDropped stops all claims
+			// once the whole batch is out, until resetPowerSettings clears the tracking; the trigger
+			// is a z gap under 0.5 units.
+			int planeBombs = 0;
 			if (Mathf.Abs(distance) < DROP_BOMB_DISTANCE && !bombsDropped) {
+				planeBombs = claimBombs(System.Array.IndexOf(planes, Jetplane));
+			}
+			if (planeBombs > 0) {
 				Methods.playSound(launchSound);
-                bombsDropped = true;
-                for (int i = 0; i < mTotalBombs; i++) {
+                for (int i = 0; i < planeBombs; i++) {
                     // The integer Random.Range(0, 100) gives 0–99, so the values 51–99 choose −1
                     // (49 of 100) and the rest choose +1.
                     float tempSign = Random.Range(0, 100) > 50 ? -1 : 1;
@@ -93,23 +101,79 @@
                     bomb.dropBomb(3);
 					
 				}
-                StartCoroutine("recycleSelf");
+                // Recycling starts once, when the last share of the batch has been released.
+                if (bombsDropped) {
+                    StartCoroutine("recycleSelf");
+                }
 			}
 			yield return Methods._sync(this);
 		}
 	}
 
     /// <summary>
-    /// After 5 seconds this stops moveJets, raises completion and hides the planes.
+    /// Five seconds after the last share is released this stops moveJets and finishes the strike.
     /// </summary>
     IEnumerator recycleSelf() {
         yield return new WaitForSeconds(5f);
         StopCoroutine("moveJets");
+        finishStrike();
+    }
+
+    /// <summary>
+    /// Clears the per-strike drop state: no plane has released its share and completion has not
+    /// been raised yet.
+    /// </summary>
+    private void resetDropTracking() {
+        bombsDropped = false;
+        mBombsReleased = 0;
+        mStrikeFinished = false;
+        mPlaneDropped = new bool[mTotalPlanes];
+    }
+
+    /// <summary>
+    /// Returns how many bombs the carrier at planeIndex in planes releases now and records them.
+    /// mTotalBombs is split across the active planes, the first mTotalBombs % count planes taking
+    /// one extra, so 25 bombs over 3 planes gives 9, 8 and 8. A carrier that is not one of the
+    /// active planes releases whatever is left of the batch. Each active plane claims only once.
+    /// </summary>
+    private int claimBombs(int planeIndex) {
+        int remaining = mTotalBombs - mBombsReleased;
+        if (remaining <= 0) {
+            return 0;
+        }
+        int share;
+        int count = mPlaneDropped.Length;
+        if (planeIndex < 0 || planeIndex >= count) {
+            share = remaining;
+        } else if (mPlaneDropped[planeIndex]) {
+            return 0;
+        } else {
+            mPlaneDropped[planeIndex] = true;
+            share = mTotalBombs / count + (planeIndex < mTotalBombs % count ? 1 : 0);
+            share = Mathf.Min(share, remaining);
+        }
+        mBombsReleased += share;
+        if (mBombsReleased >= mTotalBombs) {
+            bombsDropped = true;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Hides the planes and raises OnAirstrikeComplete, at most once per strike.
+    /// </summary>
+    private void finishStrike() {
+        // The planes array must hold at least mTotalPlanes entries, which can be up to 4.
+        for (int i = 0; i < mTotalPlanes; i++) {
+            planes[i].SetActive(false);
+        }
+        if (mStrikeFinished) {
+            return;
+        }
+        mStrikeFinished = true;
+        // The event is null when nothing is subscribed, so the null check avoids an exception.
         if (OnAirstrikeComplete != null) {
             OnAirstrikeComplete();
-        }
-        for (int i = 0; i < mTotalPlanes; i++) {
-            planes[i].SetActive(false);
         }
     }
 
